When a boreal warrior prefab instance is set up a second time for a different unit, it keeps things from the first one. A unit that is neither druid nor assassin ends up with the ray bullet module of the druid that used the instance before, although such units should have none. If the first unit was never marked destroyed, its strikes still reach the prefab too. After each setup, only the current unit's module and strikes should count. Once the prefab is destroyed, nothing should reach the old module, and destroying it again should not touch that module.

The problem is about what survives from one Init to the next. Init assigns the animator manager and the intention animation manager in every branch of its switch, but it assigns _dynamicRayBulletModule only in the druid and assassin branches. The default branch says nothing about the module, so whatever the field held before stays there.

On a fresh instance this does no harm, because the field starts as null and the default branch leaves it null. The comment on the field relies on exactly that: it promises null for unit types other than druid and assassin. The promise holds for the first setup only, and nothing in Init enforces it for the second.

Destroyed does not help either. It calls Destroyed on the module and removes the strike handler, but it leaves the reference in the field. So even an orderly sequence of Init, Destroyed, Init can carry a module across, and the module it carries has already been told that it is finished. Any use of the field between those two setups meets the same spent object.

Take an instance set up first with entity.Data.UnitType equal to BorealDruid, then destroyed, then set up with a type that falls to default. Under the present lines the field holds a module built with BorealDruid after the first Init, still holds it after Destroyed, and still holds it after the second Init. The RotateUnit(Direction.Bottom) call at the end of Init then probably reaches that module, since the header comment says rotations are passed on to it. With the new lines the field is null after Destroyed and null again after the second Init, so the rotation reaches the animator manager alone.

The second leftover is the strike subscription. Init adds OnStrike to the unit it has just stored in _borealUnit, and Destroyed removes it from whatever _borealUnit holds at that time. If Init runs for unit A and then for unit B with no Destroyed in between, the handler sits on both units while the field remembers only B. A later Destroyed detaches B, and A keeps a handler into this prefab that can no longer be removed. Running Init twice for the same unit subscribes it twice, so each strike arrives twice.

With the new lines, the second Init starts by detaching from A and clearing the field, and only then moves on to B. After that, one strike from A arrives zero times and one strike from B arrives once. For the repeated Init with the same unit, the count per strike goes from two to one.

The smallest repair would be to write null into the module field in the default branch. That fixes the druid example, but it leaves a live module simply dropped without its Destroyed call when Init follows Init, and it does nothing about the subscription. It also keeps the weakness that caused this: every new branch has to remember to say something about the module. I would rather have one place that answers for every type, with null as an explicit answer.

So the choice of module moves out of the switch into CreateRayBulletModule, which returns a module for BorealDruid and BorealAssassin and null for everything else. Init assigns its result unconditionally. Once the module is gone from the switch, the assassin branch builds the same two managers as the default branch, so it no longer needs a case of its own and falls through to default with the same result. The druid keeps its own pair of managers.

Letting go of the old unit is the other half, and both Init and Destroyed need it, so it goes into ReleaseBoundUnit. It tells the module it is destroyed, clears the field, removes the strike handler and clears _borealUnit. The order matches what Destroyed does today, module first and handler second. Clearing _borealUnit makes null mean that no unit is bound, which is also how the very first Init gets through: there is no module and no unit, so the method does nothing.

Its position in Init matters. I call it before base.Init(entity), because the base setup may itself rotate the prefab or do other work that ends up at the module; I have not confirmed that it does, but releasing first makes the question irrelevant. The new module must in turn exist before RotateUnit(Direction.Bottom), as it does today, so that a druid's or assassin's module still gets the starting direction. The comment above that call speaks only of the managers, so I extend it to cover the module.

I leave _animatorManager and _intentionAnimationManager alone when a unit is released. Every Init replaces both, so they cannot leak into the next unit, and clearing them could turn a late call into a null reference. BorealUnitEventsMediator calls OnTargetChanged on this prefab, and such a call may well come after the prefab has been marked destroyed. Keeping that manager in place means this path behaves as it does now.

A few effects are noticeable from outside. After Destroyed, a long-distance heal or a rotation no longer touches the old module; I take that as right, since the module has been told it is finished. A second Destroyed call still runs base.Destroyed, but it no longer calls Destroyed on the module again. A Destroyed call with no Init before it no longer fails on the null unit in this class, although what the base does in that case still has to be checked. No public signature changes, so the mediator and the type check in WarriorContainer go on compiling.

Tests should pin the sequences rather than the single setup. The first is druid, Destroyed, then a default type, checking that no module remains. The second is unit A then unit B without Destroyed, checking that A's strikes no longer arrive, that B's arrive once, and that A's module was told it is destroyed. The third is a druid followed by an assassin, checking that the module is a new one built with BorealAssassin.

A first Init of each type is worth a check as well, because the switch changes shape: BorealDruid gets the druid managers and a module, BorealAssassin the default managers and a module, and any other type the default managers and null. Last, two Destroyed calls in a row should reach the module once. Whether instances are really reused in play probably depends on the code that spawns them, which I would confirm, but Init should hold its own promise either way.

@@ -3,7 +3,9 @@
  * manager by unit type. BorealDruid and BorealAssassin also get a ray bullet module that draws
  * arrow strikes and long-distance heals. Other types get the default managers and no module, so
  * the module calls do nothing for them. Strike events are subscribed in Init and removed in
- * Destroyed, and rotations reach the module after the animator manager has handled them.
+ * Destroyed, and rotations reach the module after the animator manager has handled them. An
+ * instance can be set up again for another unit: Init first lets go of the module and the strike
+ * subscription left by the previous unit, so neither outlives the unit it was made for.
  */
 using Assets.Scripts.Utils.Animator;
 using Enums;
@@ -26,14 +28,17 @@
     public sealed class BorealWarriorPrefab2D : BaseUnitPrefabWithAnimatorManager2D
     {
         [SerializeField] private SimpleSpriteAnimatorComponent _intentionSpriteAnimatorComponent;
+        /// <summary>
+        /// The unit whose strikes this prefab listens to. Null before Init and after Destroyed.
+        /// </summary>
         private IBorealUnit _borealUnit;
         private IAnimatorManager _animatorManager;
 
         private IBorealUnitIntentionAnimationManager _intentionAnimationManager;
 
         /// <summary>
-        /// Null for unit types other than druid and assassin, so every use goes through a
-        /// null-conditional call.
+        /// Belongs to the unit set up last. Null for unit types other than druid and assassin, and
+        /// for every type after Destroyed, so every use goes through a null-conditional call.
         /// </summary>
         [CanBeNull] private DynamicRayBulletModule _dynamicRayBulletModule;
 
@@ -45,6 +50,10 @@
 
         public override void Init(IUnit entity)
         {
+            // The previous unit goes first, so that nothing the base does while setting up the new
+            // one can reach the old module.
+            ReleaseBoundUnit();
+
             base.Init(entity);
 
             _borealUnit = (IBorealUnit)entity;
@@ -55,20 +64,6 @@
                     _intentionAnimationManager =
                         new BorealDruidUnitIntentionAnimationManager(_borealUnit,
                             _intentionSpriteAnimatorComponent);
-                    
-                    _dynamicRayBulletModule = 
-                        new DynamicRayBulletModule(_borealUnit.Data.UnitType);
-                    
-                    break;
-                case UnitType.BorealAssassin:
-                    _animatorManager = new DefaultBorealUnitAnimatorManager(_borealUnit, Image, this);
-                    _intentionAnimationManager =
-                        new DefaultBorealUnitIntentionAnimationManager(_borealUnit,
-                            _intentionSpriteAnimatorComponent);
-                    
-                    _dynamicRayBulletModule = 
-                        new DynamicRayBulletModule(_borealUnit.Data.UnitType);
-                    
                     break;
                 default:
                     _animatorManager = new DefaultBorealUnitAnimatorManager(_borealUnit, Image, this);
@@ -78,9 +73,12 @@
                     break;
             }
 
-            // Rotation runs only after the managers exist, because the animator-manager base
-            // forwards every rotation to AnimatorManager; it also sets the starting facing to
-            // Bottom.
+            // Assigned on every Init, whatever the unit type; the answer may be null.
+            _dynamicRayBulletModule = CreateRayBulletModule(_borealUnit);
+
+            // Rotation runs only after the managers and the module exist, because the
+            // animator-manager base forwards every rotation to AnimatorManager and RotateUnit then
+            // passes it to the module; it also sets the starting facing to Bottom.
             RotateUnit(Direction.Bottom);
 
             ((IDamageSource)_borealUnit).OnStrike += OnStrike;
@@ -132,11 +130,43 @@
         public override void Destroyed()
         {
             base.Destroyed();
-            // The strike handler is removed here, when the prefab is marked destroyed, rather than
-            // in OnDestroy.
+            // The module and the strike handler are let go here, when the prefab is marked
+            // destroyed, rather than in OnDestroy.
+            ReleaseBoundUnit();
+        }
+
+        /// <summary>
+        /// Ends the module of the current unit and stops listening to its strikes. Does nothing
+        /// when no unit is bound.
+        /// </summary>
+        private void ReleaseBoundUnit()
+        {
             _dynamicRayBulletModule?.Destroyed();
+            _dynamicRayBulletModule = null;
+
+            if (_borealUnit == null)
+            {
+                return;
+            }
 
             ((IDamageSource)_borealUnit).OnStrike -= OnStrike;
+            _borealUnit = null;
+        }
+
+        /// <summary>
+        /// Gives an answer for every unit type: a module for druid and assassin, null for the rest.
+        /// </summary>
+        [CanBeNull]
+        private static DynamicRayBulletModule CreateRayBulletModule(IBorealUnit borealUnit)
+        {
+            switch (borealUnit.Data.UnitType)
+            {
+                case UnitType.BorealDruid:
+                case UnitType.BorealAssassin:
+                    return new DynamicRayBulletModule(borealUnit.Data.UnitType);
+                default:
+                    return null;
+            }
         }
 
         public void OnSoulsCountAdded(int count)
